A filter tree can only grow. Add appends, wraps or folds in new comparisons, and ComparisonContainsItem says whether one comparison refers to a given question or answer, but a filter cannot drop the comparisons that refer to such an item. Anyone deleting a question or answer has to take the tree apart by hand.

Let a filter remove every comparison, at any depth, that refers to a given question or answer, and report how many went. What remains must be a tidy tree that still accepts new clauses through Add. Adding, cloning and matching must behave as they do now.

The filter class knows how to build its tree and how to copy it, but not how to shrink it. The header comment sums up the whole repertoire: Add grows the tree in three ways, two Clone methods copy it, and ComparisonContainsItem answers a yes or no question about one comparison. When a question or an answer disappears from the wizard, comparisons that point at it stay behind with a ParentItemGuid or ParentAttributeGuid that no longer leads anywhere.

The building block for finding those comparisons is already here. ComparisonContainsItem matches a Question on ParentItemGuid and an Answer on ParentAttributeGuid, and it only ever matches when Type is Comparison. A grouping clause answers false without looking at its children. That is right for a test on a single node, and other code probably depends on it, so I leave its result alone and do the walk in a separate method, RemoveComparisonsFor, which takes the same loosely typed item and returns the number of comparisons removed.

I could have offered a method that only lists the matching comparisons and let callers do the removal. That leaves the hard part with them, because the awkward questions are about the groups: what happens to a group that runs empty, and what happens to one that has a single child left. Those are rules about the shape of the tree, and Add already owns the rules for the other direction, so the removal belongs beside it.

The first rule concerns an emptied node. A nested node can simply be dropped by its parent, but the root cannot delete itself, since some other object holds the reference to it. The class already has a natural empty state for this: a Basic clause, which Add fills by taking on the type and values of whatever is added next. So a node that loses everything turns into a Basic clause with default values, and a later Add brings it back to life with no new code in Add's logic.

The second rule concerns a group with one survivor. An AllOf over one condition means the same as that condition, so the group takes on the survivor's type, values and sub-clauses. I limit this to AllOf on purpose. The other grouping types go through the default branch of Add, and I cannot assume from here that each of them means the same as its only child; one that negates its content would change meaning if it were flattened. Such a group just keeps its single child.

Both rules apply only where something was actually removed. If a tree arrives with an empty placeholder in it, or with an AllOf that already has just one child, and nothing refers to the item, the method returns 0 and the tree is untouched. For the same reason a parent drops a Basic child only when that child became Basic during this very call. A caller asking about an unrelated question should not find the tree rearranged.

Taking on another filter's content is exactly what the Basic case of Add does today, with a run of assignments from newFilter. CloneMe copies almost the same properties in an object initializer. Writing that list out a third time for the collapse would be asking for one of the three to fall behind when a property is added. I therefore pull the comparison values into CopyComparisonFrom, and build TakeOver on top of it, which also takes the Type and the SubClauses list.

The three users differ in two respects, and the split has to honour them. CloneMe must not share the SubClauses list, because the clone's children are added separately; it uses only CopyComparisonFrom and gets its type from the constructor as before. The Basic case does share the list, which its comment states, and TakeOver keeps that true. Question is the other difference. Add and CloneMe both copy it today, so each sets it explicitly, while a collapsing or emptied node keeps its own back-reference rather than risk inheriting a null from a child on which nobody set it.

Identity needs the same care. Neither helper touches ID, so a Basic clause filled by Add still keeps its own ID and a clone still has the fresh one from the constructor. A group that collapses also keeps its own ID and not the survivor's. That is consistent with the Basic case, and it means whoever refers to the node by ID or by reference still finds it in place. I note this on the ID property, since it is the sort of thing a reader would otherwise have to work out.

Take a root AllOf holding A, which refers to question Q1, a nested group holding only B, also on Q1, and C on Q2. Today ComparisonContainsItem(Q1) on the root gives false, on A it gives true, and the tree offers nothing further. With the new method, RemoveComparisonsFor(Q1) on the root returns 2. A is dropped, the nested group runs empty and is dropped too, and the root, left with C alone, becomes a comparison with C's values under its own ID and Question.

Now take a filter that is a single comparison on Q1. The call returns 1 and the filter is a Basic clause with ParentItemGuid equal to Guid.Empty and ParentType Reference. Adding D to it then goes through the Basic case, so it takes on D's type and values and returns itself. Passing Q2 instead returns 0 and leaves every value as it was, and so does passing null or an object that is neither a Question nor an Answer, because ComparisonContainsItem answers false for those.

The walk collects the children to keep in a new list instead of removing from SubClauses while enumerating it, which the foreach would not tolerate. The new list replaces the old one only when something went. The children themselves are changed in place, though: a comparison that is removed ends up as an emptied Basic clause, and a survivor that is absorbed is no longer part of the tree. Callers that hold on to child nodes across the call need to know that, so the doc comment says it. Anyone wanting the earlier state can clone first.

The casts follow the convention of the class. Add casts its argument to Filter, and a sub-clause of any other kind would throw during the walk just as it would in Clone with a DatasourceQuestion. I see no reason to be more lenient here, since skipping a foreign clause silently would make the returned count misleading. The existing callers are not affected: the data source question's call to Clone still yields a Filter with the given owner.

Tests should pin down the count and resulting shape for the nested example, the lone comparison that becomes Basic and accepts a new filter afterwards, and the no-match case that returns 0 with the same structure. I also want one for a non-AllOf group that keeps its single child, one that removes by Answer, and one checking that a collapsed node keeps its ID and Question. Finally, the refactoring deserves its own check: a clone and a filled Basic clause must carry every comparison value, including IsAggregate and ConstantValue, plus the Question of their source.

@@ -3,7 +3,8 @@
  * ways: it appends under grouping clauses, wraps a lone comparison into an AllOf group, or folds a
  * new filter into a Basic clause. The two Clone methods copy the tree recursively; one keeps each
  * node's Question reference and the other points every node at a given DatasourceQuestion.
- * ComparisonContainsItem tells whether a comparison refers to a given question or answer.
+ * ComparisonContainsItem tells whether a comparison refers to a given question or answer, and
+ * RemoveComparisonsFor shrinks the tree by taking out every comparison that does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class Filter : Clause
     {
         public string ConstantValue { get; set; }
+        /// <summary>
+        /// Identifies this node. A node that takes on the content of another filter, in Add or in
+        /// RemoveComparisonsFor, keeps its own ID; a clone gets a new one.
+        /// </summary>
         public Guid ID { get; set; }
         public string FieldName { get; set; }
         public Guid ParentItemGuid { get; set; }
@@ -82,17 +87,8 @@
                     // A Basic clause takes on the new filter's type and values but keeps its own
                     // ID. It shares the new filter's SubClauses list instead of copying it, and it
                     // returns itself rather than the new filter.
-                    Type = newFilter.Type;
-                    FieldName = newFilter.FieldName;
-                    ParentItemGuid = newFilter.ParentItemGuid;
-                    SubClauses = newFilter.SubClauses;
-                    ParentAttributeGuid = newFilter.ParentAttributeGuid;
-                    ParentFieldName = newFilter.ParentFieldName;
-                    ComparisonType = newFilter.ComparisonType;
-                    ConstantValue = newFilter.ConstantValue;
+                    TakeOver(newFilter);
                     Question = newFilter.Question;
-                    ParentType = newFilter.ParentType;
-                    IsAggregate = newFilter.IsAggregate;
                     return this;
                 default:
                     // Any other clause type appends the filter as a child, the same as AllOf.
@@ -103,6 +99,66 @@
 
         }
 
+        /// <summary>
+        /// Removes every comparison in this tree that refers to the given question or answer.
+        /// Nodes are changed in place: removed comparisons are emptied, and a filter that loses
+        /// all its content becomes a Basic clause, which Add can fill again.
+        /// </summary>
+        /// <param name="item">Question or answer whose comparisons must go</param>
+        /// <returns>The number of comparisons removed</returns>
+        public int RemoveComparisonsFor(object item)
+        {
+            if (ComparisonContainsItem(item))
+            {
+                TakeOver(new Filter(ClauseType.Basic));
+                return 1;
+            }
+
+            if (!HasSubClauses)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            List<Clause> kept = new List<Clause>();
+
+            foreach (Clause subClause in SubClauses)
+            {
+                Filter child = (Filter)subClause;
+                int removedFromChild = child.RemoveComparisonsFor(item);
+                removed += removedFromChild;
+
+                // Drop a child only if this call emptied it; a Basic clause that was already
+                // there stays.
+                if (removedFromChild == 0 || child.Type != ClauseType.Basic)
+                {
+                    kept.Add(child);
+                }
+            }
+
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            if (kept.Count == 0)
+            {
+                TakeOver(new Filter(ClauseType.Basic));
+            }
+            else if (kept.Count == 1 && Type == ClauseType.AllOf)
+            {
+                // AllOf { A } means the same as A. Other group types may not, so they keep
+                // their single child.
+                TakeOver((Filter)kept[0]);
+            }
+            else
+            {
+                SubClauses = kept;
+            }
+
+            return removed;
+        }
+
         public Clause Clone(DatasourceQuestion question)
         {
             // Each copied node gets a new ID from the constructor and has its Question set to
@@ -145,18 +201,31 @@
 
         private Clause CloneMe()
         {
-            return new Filter(Type)
-            {
-                FieldName = FieldName,
-                ParentItemGuid = ParentItemGuid,
-                ParentAttributeGuid = ParentAttributeGuid,
-                ParentFieldName = ParentFieldName,
-                ComparisonType = ComparisonType,
-                ConstantValue = ConstantValue,
-                Question = Question,
-                ParentType = ParentType,
-                IsAggregate = IsAggregate
-            };
+            Filter result = new Filter(Type) { Question = Question };
+            result.CopyComparisonFrom(this);
+            return result;
+        }
+
+        // Takes on the type, values and SubClauses list (shared, not copied) of source. ID and
+        // Question stay as they are.
+        private void TakeOver(Filter source)
+        {
+            Type = source.Type;
+            SubClauses = source.SubClauses;
+            CopyComparisonFrom(source);
+        }
+
+        // Copies only the values that describe a comparison.
+        private void CopyComparisonFrom(Filter source)
+        {
+            FieldName = source.FieldName;
+            ParentItemGuid = source.ParentItemGuid;
+            ParentAttributeGuid = source.ParentAttributeGuid;
+            ParentFieldName = source.ParentFieldName;
+            ComparisonType = source.ComparisonType;
+            ConstantValue = source.ConstantValue;
+            ParentType = source.ParentType;
+            IsAggregate = source.IsAggregate;
         }
 
         public override bool ComparisonContainsItem(object item)
@@ -165,7 +234,8 @@
 
             // Only Comparison clauses can match, so grouping clauses return false without checking
             // their children. A Question matches on ParentItemGuid and an Answer on
-            // ParentAttributeGuid; anything else is false.
+            // ParentAttributeGuid; anything else is false. RemoveComparisonsFor walks the children
+            // itself and relies on a group never matching here.
             if (Type == ClauseType.Comparison)
             {
                 if (item is Question)
